The result of a match action lists hit points before and after for each affected unit, but nothing says how much damage or healing that amounts to. Anyone who wants to show or total it has to loop over the list and subtract, and must decide alone what a value below zero means. Let the result answer how much damage and healing one unit received, and how much the whole action caused. A hit stronger than the unit's remaining hit points counts only what the unit had left. The serialized form of a result must not change.

A result carries HpChanges, a list of UnitHpChange entries, and each entry is three bare fields: UnitId, Before and After. That is enough to rebuild the state, but it is not the answer a reader of the result usually wants. A damage number over a unit, a line in a match report or a summary of a strike all need the difference, and the type offers no way to get it. The neighbouring FinalPosition shows the result already derives a convenient value from raw fields where that helps, so hit points are a natural next candidate.

The subtraction looks trivial, but two details make it easy to get wrong. The first is the sign: After minus Before is negative for damage and positive for healing, so each caller has to pick a convention. The second is overkill. The executor tests a defeated defender with Hp <= 0f, so hit points below zero are probably possible, and a plain subtraction then reports more damage than the unit had to lose.

I put the arithmetic on UnitHpChange itself, since it owns the two numbers. Damage and Healing each return a value that is never negative, and at most one of them can be above zero for an entry. Both first raise a value below zero to zero through one small private helper, so the rule about overkill stands in a single place and the two directions cannot drift apart.

Take an entry with Before 3 and After -2. Under the present lines a reader has only those two numbers, and subtracting gives a loss of 5 for a unit that had 3 hit points. With the new methods Damage gives 3 and Healing gives 0. An ordinary hit from 40 to 25 gives 15 and 0, the same as the plain subtraction, and a repair from 25 to 40 gives 0 and 15.

On the result I want two kinds of question answered. DamageTo and HealingTo take a unit id and sum the entries for that unit, which suits a display attached to a unit. TotalDamage and TotalHealing sum over every entry, which suits a summary of the action. I keep damage and healing apart instead of offering one net figure, because a strike that costs one unit 15 while another regains 15 would otherwise total 0 and look like nothing happened.

The per-unit queries sum and do not stop at the first match. HpChanges is a public list that callers may add to directly, and nothing in it prevents two entries with the same UnitId. If a unit has one entry from 5 to 2 and another from 2 to 4, DamageTo gives 3 and HealingTo gives 2. If the executor writes a single entry per unit from a comparison of before and after, the sum simply equals that entry. I note this on the list, where someone adding entries will read it.

The obvious alternative is to store the totals as fields next to AffectedCount and fill them when the result is built. I decide against that for two reasons. Both types are marked Serializable, so new public fields would enter the serialized form, and results are probably exchanged between host and client. Stored totals could also disagree with the list they come from. I make the new members methods, not properties, for a related reason: a serializer that also writes readable properties would pick up new ones, while it leaves methods alone. The three fields of UnitHpChange keep their names, types and order, so code that fills or reads them needs no change.

Results without hit point changes need no special handling. The lists start empty, so a rejected or pending result answers 0 to all four questions, and so does an unknown unit id. I say this in the comment that already explains those two states, because a 0 there means that no change is recorded, not that an attack was carried out and missed.

One limit deserves care. The sums only know what is in HpChanges. The executor records removed units in DestroyedUnitIds, and whether such a unit also gets a hit point entry still has to be checked there. If it does not, its last hit points are missing from TotalDamage. I do not try to guess them, since the destroyed list holds only ids and no hit points; the comment on the total says that it covers recorded changes only.

A test should pin down the overkill case from 3 to -2, an entry that rises from below zero, such as -2 to 4 giving Healing 4, and an unchanged entry giving 0 both ways. On the result it should cover two entries for one unit, a mix of damaged and healed units where the totals stay separate, an id without an entry, and a rejected result. A last check that the serialized text of a filled result is the same as before would guard the promise about the stored form.

@@ -4,7 +4,8 @@
  * MatchActionResult holds the outcome of running such an action: success, pending or error state,
  * the turn and round that follow, follow-up requirements, and the units created, destroyed,
  * damaged or converted. Fields marked NonSerialized keep live object references that are not
- * carried through serialization.
+ * carried through serialization. Damage and healing are worked out on demand from the recorded
+ * hit point changes and are not stored.
  */
 using System.Collections.Generic;
 
@@ -98,7 +99,24 @@
         public string ExpectedOfficerId = string.Empty;
     }
 
-    [System.Serializable] public sealed class UnitHpChange { public int UnitId; public float Before; public float After; }
+    /// <summary>Hit points of one unit before and after an action.</summary>
+    [System.Serializable]
+    public sealed class UnitHpChange
+    {
+        public int UnitId;
+        public float Before;
+        public float After;
+
+        /// <summary>
+        /// Hit points lost, never negative. Values below zero count as zero, so a hit stronger
+        /// than the remaining hit points counts only what the unit had left.
+        /// </summary>
+        public float Damage() => System.Math.Max(0f, Remaining(Before) - Remaining(After));
+        /// <summary>Hit points regained, never negative, under the same rule.</summary>
+        public float Healing() => System.Math.Max(0f, Remaining(After) - Remaining(Before));
+
+        private static float Remaining(float hp) => System.Math.Max(0f, hp);
+    }
     [System.Serializable] public sealed class UnitOwnerChange { public int UnitId; public Player Before; public Player After; }
 
     /// <summary>Result data of a match action.</summary>
@@ -107,7 +125,7 @@
     {
         /// <summary>
         /// A result from WaitingForHost has Pending set and Success false; a result from Rejected
-        /// has both false.
+        /// has both false. Neither holds hit point changes, so their damage and healing are 0.
         /// </summary>
         public bool Success;
         public bool Pending;
@@ -129,6 +147,9 @@
         /// </summary>
         public List<int> DestroyedUnitIds = new List<int>();
         public List<int> CreatedUnitIds = new List<int>();
+        /// <summary>
+        /// A unit can have more than one entry; DamageTo and HealingTo add up all of them.
+        /// </summary>
         public List<UnitHpChange> HpChanges = new List<UnitHpChange>();
         public List<UnitOwnerChange> OwnerChanges = new List<UnitOwnerChange>();
         public int AffectedCount;
@@ -150,6 +171,44 @@
         [System.NonSerialized] public AirStrikeResolution AirStrike;
 
         public GridPos FinalPosition => new GridPos(FinalRow, FinalColumn);
+
+        /// <summary>
+        /// Damage recorded for one unit, or 0 when HpChanges has no entry for it.
+        /// </summary>
+        public float DamageTo(int unitId)
+        {
+            float damage = 0f;
+            foreach (UnitHpChange change in HpChanges)
+                if (change.UnitId == unitId) damage += change.Damage();
+            return damage;
+        }
+
+        public float HealingTo(int unitId)
+        {
+            float healing = 0f;
+            foreach (UnitHpChange change in HpChanges)
+                if (change.UnitId == unitId) healing += change.Healing();
+            return healing;
+        }
+
+        /// <summary>
+        /// Damage over all units, covering only what is recorded in HpChanges. Healing is not
+        /// subtracted; TotalHealing reports it separately.
+        /// </summary>
+        public float TotalDamage()
+        {
+            float damage = 0f;
+            foreach (UnitHpChange change in HpChanges) damage += change.Damage();
+            return damage;
+        }
+
+        public float TotalHealing()
+        {
+            float healing = 0f;
+            foreach (UnitHpChange change in HpChanges) healing += change.Healing();
+            return healing;
+        }
+
         /// <summary>
         /// A null error becomes an empty string, and Error and FailureReason receive the same text.
         /// </summary>
